The rectangle checks do not agree on how corners are passed. IsPointInRectangle documents its corners as going round the perimeter, but reads the second one as the corner opposite the first. A caller who follows the documentation gets inside points rejected and outside points accepted. Height also leaks in: a point well above a rectangle on the ground counts as outside it.

Both IsPointInRectangle and SegmentOverlapsRectangle should take corners in perimeter order and judge only by XZ position, with edges and corners counting as inside. Rectangles with no width or depth must still behave sensibly.

IsPointInRectangle contradicts itself. Its summary says the points come in order, a-b-c-d or any rotation of that, each pair forming one side. The parameter list, however, runs rectA, rectC, rectB, rectD, and the body treats the second argument as the end of a diagonal: it halves AC and calls the result rect_center. So a caller who passes the corners in the documented order gets a centre that sits in the middle of a side, and an AB that is really the diagonal.

SegmentOverlapsRectangle hides this by passing A, C, B, D, which happens to suit the odd parameter list. It gives the same reordered corners to SegmentIntersectsRectangle, whose signature is plain a, b, c, d. If that method walks consecutive pairs, as its signature suggests, two of the four lines it tests are diagonals instead of sides.

This matters beyond the naming. AlignedRect passes points[0] to points[3] in that order to both SegmentOverlapsRectangle and IsPointInRectangle. Today those two calls interpret the same array differently, so at most one of them can be right for a proper rectangle. Both summaries ask for perimeter order, so I take that as the contract and make the point test follow it.

A square shows the effect. Take corners (0,0,0), (0,0,4), (4,0,4), (4,0,0) in that order and ask about (3.5,0,2), which is clearly inside. The present code puts the centre at (0,0,2), takes half of the diagonal, about 2.83, as ab_length, and 2 as ad_length. The distance from the diagonal axis is about 2.47, which exceeds 2, so the answer is false. For (-1,0,2), which is outside, that distance is about 0.71 and the other is 0, so the answer is true.

With the corners read in order, the centre becomes (2,0,2) and both half sizes are 2. The first point ends up at 0 and -1.5 in the rectangle's own frame and is accepted. The second ends up at 0 and 3 and is rejected. Those two points belong in a test, together with all four starting corners and both directions round the perimeter, because none of these should change the answer.

The second problem is height. The present distances are magnitudes of full Vector3 differences, so a vertical offset adds to both of them. Even with the corners sorted out, a point at (2,3,2), directly above the middle of that square, is 3 away from each axis and fails against 2. SegmentOverlapsBounds builds its rectangle from corners obtained through leftBottomXZ and its companions, so a footprint test is clearly what is meant. A segment lying on terrain should not miss a bounds only because it is higher up.

I considered simply swapping the two parameters and leaving the arithmetic as it is. That would fix the order but keep the height problem, and SegmentOverlapsRectangle would still have to combine two point tests with a separate crossing test. Flattening the six inputs before the existing calls is another option, but a vertical segment would then reach the crossing test with zero length, and I would have to check how that code copes with it.

Instead I express points in a frame centred on the rectangle, with one axis along AB and the other perpendicular to it. The point test becomes two absolute values compared with two half sizes. The segment test becomes a clip against the same two ranges, keeping the part of the segment between enter and exit. Because both methods share the same frame and half sizes, they cannot drift apart on corner order again.

Clipping covers every case in one pass. For a segment from (-1,0,2) to (5,0,2) through the example square, the surviving part runs from about 0.17 to 0.83, so it overlaps although both ends are outside. For one from (-3,0,2) to (2,0,7), which passes beyond the corner at (0,0,4), the two ranges demand a start of 0.6 and an end of 0.4, so it does not. That second segment is a good test, since its extents in x and z both overlap the square.

A segment with no movement along an axis must not be divided by zero, so that case falls back to the plain range comparison. This also settles the vertical segment, which shrinks to a single point on XZ and gets the same answer as the point test. The comparisons stay inclusive, as they are today in IsPointInRectangle, so a segment that only touches an edge or a corner now counts as overlapping whatever the crossing test would have said.

Flat rectangles need care. A straight path along x or z probably yields bounds with no extent on one axis, and these may well reach SegmentOverlapsBounds. Comparing raw dot products would go wrong there: a zero-length side gives a product of zero for every point and the range check passes for all of them. So when AB has no length, the axis comes from the perpendicular of AD, and when both are zero it is simply the x direction. For corners (0,0,0), (0,0,0), (4,0,0), (4,0,0), the point (2,0,1) is then 1 away from a half size of 0 and is rejected, while (2,0,0) is accepted. A test should hold both.

On compatibility, positional callers still compile because every corner is a Vector3. Their meaning changes only in IsPointInRectangle, which is the point of the work. Anyone using named arguments keeps the meaning they had, since rectC is still the opposite corner and rectB a neighbour of rectA. I still need to check that AlignedRect fills points round the perimeter; its call to SegmentOverlapsRectangle already relies on that.

SegmentIntersectsRectangle remains public and keeps its behaviour, but SegmentOverlapsRectangle has no further use for it. Its summary says a segment fully inside is caught by the point tests, which stops being true once those tests are gone, so the comment has to say that such a segment is not reported there. I also state the height rule on SegmentOverlapsBounds, since its callers see the difference too.

Tests should finally repeat the segment cases at some height: from (1,3,2) to (3,3,2) above the ground square, both endpoint tests fail today, and the new clip keeps the whole segment from 0 to 1 and returns true. The same assertions on a rotated rectangle would pin down the frame itself, with points kept slightly off the edges there because rounding can tip an exact boundary comparison either way.

@@ -23,6 +23,9 @@
 			return Mathf.Sign(((b.x - a.x) * (point.z - a.z) - (b.z - a.z) * (point.x - a.x))) >= 0;
 		}
 
+		/// <summary>
+		/// Compares the XZ footprints of the segment and the bounds; height is ignored.
+		/// </summary>
 		public static bool SegmentOverlapsBounds(Vector3 linePoint1, Vector3 linePoint2, Bounds bounds)
 		{
 			return SegmentOverlapsRectangle(linePoint1, linePoint2, bounds.leftBottomXZ(), bounds.leftTopXZ(), bounds.rightTopXZ(), bounds.rightBottomXZ());
@@ -31,19 +34,25 @@
 		/// <summary>
 		/// Arguments are points that link the rectangle segments "in order".
 		/// Hence they are named a,b,c,d rather than vertices that make up the rectangle, like bottom left and top right -- simply due to ordering.
+		/// Works on the XZ plane, height is ignored. Touching an edge or a corner counts as overlapping,
+		/// and so does a segment that lies fully inside.
 		/// </summary>
 		public static bool SegmentOverlapsRectangle(Vector3 linePoint1, Vector3 linePoint2, Vector3 rectA, Vector3 rectB, Vector3 rectC, Vector3 rectD)
 		{
-			// The corner arguments are passed reordered as A, C, B, D.
-			if (IsPointInRectangle(linePoint1, rectA, rectC, rectB, rectD)) return true;
-			if (IsPointInRectangle(linePoint2, rectA, rectC, rectB, rectD)) return true;
-			if (SegmentIntersectsRectangle(linePoint1, linePoint2, rectA, rectC, rectB, rectD)) return true;
-			return false;
+			Vector2 start = ToRectangleSpaceXZ(linePoint1, rectA, rectB, rectC, rectD);
+			Vector2 end = ToRectangleSpaceXZ(linePoint2, rectA, rectB, rectC, rectD);
+			Vector2 halfSize = RectangleHalfSizeXZ(rectA, rectB, rectD);
+
+			// The part of the segment still inside, from 0 at linePoint1 to 1 at linePoint2.
+			float enter = 0f;
+			float exit = 1f;
+			return ClipToRange(start.x, end.x, halfSize.x, ref enter, ref exit)
+				&& ClipToRange(start.y, end.y, halfSize.y, ref enter, ref exit);
 		}
 
 		/// <summary>
-		/// Only a crossing of one of the four sides counts; a segment fully inside is caught by the
-		/// point tests.
+		/// Only a crossing of one of the four sides counts; a segment fully inside is not reported.
+		/// Use SegmentOverlapsRectangle to include that case. The corners are given in the same order.
 		/// </summary>
 		public static bool SegmentIntersectsRectangle(Vector3 linePoint1, Vector3 linePoint2, Vector3 rectA, Vector3 rectB, Vector3 rectC, Vector3 rectD)
 		{
@@ -58,32 +67,14 @@
 		/// <summary>
 		/// Assumes that the points which makes up the rectangle are given in order,
 		/// that is a-b-c-d, or b-c-d-a, or c-d-a-b, or d-a-b-c; each pair forming one side.
+		/// Works on the XZ plane, height is ignored. Points on the edges count as inside.
 		/// </summary>
-		public static bool IsPointInRectangle(Vector3 point, Vector3 rectA, Vector3 rectC, Vector3 rectB, Vector3 rectD)
+		public static bool IsPointInRectangle(Vector3 point, Vector3 rectA, Vector3 rectB, Vector3 rectC, Vector3 rectD)
 		{
+			Vector2 local = ToRectangleSpaceXZ(point, rectA, rectB, rectC, rectD);
+			Vector2 halfSize = RectangleHalfSizeXZ(rectA, rectB, rectD);
 
-			Vector3 AC = rectC - rectA;
-			// Shortening AC by half its length puts rect_center at the midpoint of the diagonal.
-			float distSubtract = -(AC.magnitude / 2);
-
-			AC = Modify.AddVectorLength(AC, distSubtract);
-			Vector3 rect_center = rectA + AC;
-
-			Vector3 AB = rectB - rectA;
-			float ab_length = AB.magnitude / 2;
-
-			Vector3 AD = rectD - rectA;
-			float ad_length = AD.magnitude / 2;
-
-			//check if the projection is lies within bounds
-			AB = Project.ProjectPointOnLine(rect_center, AB.normalized, point) - point;
-			float distX = AB.magnitude;
-			AD = Project.ProjectPointOnLine(rect_center, AD.normalized, point) - point;
-			float distY = AD.magnitude;
-
-			// Distance from the AB axis is compared with half of AD, and the reverse, as the
-			// variable names cross over.
-			return distY <= ab_length && distX <= ad_length;
+			return Mathf.Abs(local.x) <= halfSize.x && Mathf.Abs(local.y) <= halfSize.y;
 		}
 
 		/// <summary>
@@ -160,5 +151,48 @@
 
 		}
 
+		/// <summary>
+		/// Position of a point relative to the rectangle center on the XZ plane:
+		/// x is measured along side AB, y perpendicular to it.
+		/// </summary>
+		private static Vector2 ToRectangleSpaceXZ(Vector3 point, Vector3 rectA, Vector3 rectB, Vector3 rectC, Vector3 rectD)
+		{
+			Vector2 axis = new Vector2(rectB.x - rectA.x, rectB.z - rectA.z).normalized;
+			// Normalizing a side without length gives zero, so a flat rectangle takes its
+			// direction from side AD, and one shrunk to a point takes any direction.
+			if (axis == Vector2.zero) axis = new Vector2(rectD.z - rectA.z, rectA.x - rectD.x).normalized;
+			if (axis == Vector2.zero) axis = Vector2.right;
+
+			var offset = new Vector2(point.x - (rectA.x + rectC.x) / 2, point.z - (rectA.z + rectC.z) / 2);
+			return new Vector2(Vector2.Dot(offset, axis), Vector2.Dot(offset, new Vector2(-axis.y, axis.x)));
+		}
+
+		/// <summary>
+		/// Half the lengths of sides AB (x) and AD (y) on the XZ plane.
+		/// </summary>
+		private static Vector2 RectangleHalfSizeXZ(Vector3 rectA, Vector3 rectB, Vector3 rectD)
+		{
+			var sideAB = new Vector2(rectB.x - rectA.x, rectB.z - rectA.z);
+			var sideAD = new Vector2(rectD.x - rectA.x, rectD.z - rectA.z);
+			return new Vector2(sideAB.magnitude / 2, sideAD.magnitude / 2);
+		}
+
+		/// <summary>
+		/// Narrows enter and exit to the part of start-end that lies within -halfSize and halfSize.
+		/// Returns false when nothing is left.
+		/// </summary>
+		private static bool ClipToRange(float start, float end, float halfSize, ref float enter, ref float exit)
+		{
+			float delta = end - start;
+			// No movement on this axis: the whole segment is either within the range or out of it.
+			if (delta == 0) return Mathf.Abs(start) <= halfSize;
+
+			float atMin = (-halfSize - start) / delta;
+			float atMax = (halfSize - start) / delta;
+			enter = Mathf.Max(enter, Mathf.Min(atMin, atMax));
+			exit = Mathf.Min(exit, Mathf.Max(atMin, atMax));
+			return enter <= exit;
+		}
+
 	}
 }
